When the scheduler does not accept a required restart, the service can still report the reboot as pending, and the user hears nothing. The machine then waits for a restart that never comes. The prescribed-update path has the opposite fault: it can report the restart as cancelled although one is already registered.

The service state and the user notification should follow whether a restart is really scheduled, on every path that arranges one. If none is, the outcome should match a declined restart, and no deferral prompt should be raised. A missing reminder alone must not count as a cancelled restart.

The fault in ScheduleARebootOrNotifyIfNeeded is that the service state is decided separately from the thing it describes. RegisterOneTimeEvent returns a value that the consent path and the prescribed block compare with null, so null already means that the event is not stored. The state, however, does not follow that answer consistently.

The consent path shows it best. It sets CurrentServiceState to RequiredRebootPending, then registers event 6 five minutes ahead, and picks a notification only if the result is not null. There is no other arm. With consent true, prescribedUpdateReboot false and a null result, the state stays RequiredRebootPending and notificationType stays None, so nobody is told and nothing restarts the machine. The path without a console session is blunter still: it sets the same pending state and throws the result of the registration away.

The deferral path has the same gap with more side effects. It registers event 11 for right now, which prompts about deferring, then stores RestartDeferralTimestamps and MaximumDeferralRestartTime, and only at the end registers event 6, the restart itself, without looking at the result. If that last call gives null, the user is asked to postpone a restart that does not exist, and the stored maximum restart time points at nothing.

The prescribed block errs in the other direction, in two ways. It joins event 6 at 61 minutes and event 7 at 55 minutes with a logical and, so if the first is stored and the second is not, the failure branch sets RequiredRebootCancel while a restart is waiting in the scheduler. It also ignores what happened before it. ApplyUpdateOperation does call this method with both consent and prescribedUpdateReboot true, so on the consent path the five-minute restart can already be stored when the 61-minute registration fails, and the state is again set to cancelled.

All of this comes down to one missing fact: whether event 6 was stored. I want a single local, isRebootScheduled, that starts false and is set from the result of each event 6 registration in the main branches. One check after those branches then handles everything that is not scheduled. The no-consent path already has the right outcome for that situation, namely RequiredRebootCancel plus either SystemRestartPrescribedUpdate or SystemRestartCancel, so I move those two assignments into the shared check instead of inventing another state or notification.

I considered setting the pending state only after a successful registration. That is tidier on paper, but an event due at once, such as event 11, might be handled by code that reads the state, and then the order matters. Keeping the early pending assignment and correcting it on failure leaves the successful consent and console-less paths with the sequence they have today. The cost is a short moment of RequiredRebootPending before the correction, which the prescribed failure branch can already produce when it follows one of those paths. Retrying the registration is another option, but nothing here says why it would fail, so a retry would be a guess.

In the deferral path the order does have to change. Event 6 goes first, and only if it is stored do I write the timestamps and the maximum restart time and register event 11. The interval list is still computed before event 6 is registered, so a failure in that calculation cannot leave a restart stored without its prompt. With an interval of 4 and a count of 3, the restart is still 12 hours away and the success case stores the same values. If event 6 is refused, neither setting is touched and no prompt is queued. I leave the result of event 11 unchecked, because a lost prompt does not change whether the machine restarts.

In the prescribed block, event 6 alone should choose the branch. The reminder is registered inside the success branch, and a null there is logged as an error while the rest of that branch proceeds. Take the 61-minute event stored and the 55-minute one refused: the present lines end in RequiredRebootCancel with SystemRestartCancel, while the new ones keep going to RequiredRebootPending. If the 61-minute event is refused, the reminder is still never attempted, as now.

When the 61-minute registration fails, the branch consults isRebootScheduled. If an earlier path stored a restart, its pending state and its notification choice stand; for the consent path that is SystemRestartPrescribedUpdate. If nothing is stored, the branch sets the cancelled state and SystemRestartCancel as today. This assumes that a refused registration does not disturb an earlier event 6 under the same application ID. That seems likely, but the scheduler should be checked on this point.

The combination of a failed five-minute event and a successful 61-minute one also needs care. The shared check first sets the cancelled state and selects SystemRestartPrescribedUpdate; the prescribed block then sets the state to pending, and the notification choice remains right. Today that case leaves notificationType at None. Using the same conditional as the no-consent path is what makes it work without a special case.

Two consequences are visible outside. A failed registration with no active console session now selects a notification where there was none, still subject to suppressNotification; with nobody signed in it probably goes undelivered, but a remote user may benefit. The no-consent path also gains an informational log line, since it shares the check. RequiredRebootPending in ServiceCfg keeps the boot time in that path, which is right because the reboot is still required even when it is not scheduled.

A test should pin down the result for each registration being refused. Consent with event 6 refused must give RequiredRebootCancel and SystemRestartCancel; deferral with event 6 refused must leave event 11 unregistered and both deferral settings untouched; a prescribed reboot with only event 7 refused must stay pending; and a five-minute event followed by a refused 61-minute one must stay pending too. The fully successful runs belong beside these, to confirm that states, notifications and event times are as before.

@@ -211,8 +211,11 @@
                 scheduledEventAppID = ClientApplicationInfo.GetAppInfo().Name;
             else
                 scheduledEventAppID = GetScheduledEventAppID();
-            // Stays None when no notification should be sent, for example on the
-            // no-console-session path.
+            // True once a branch below has stored event 6, the restart itself. The service state
+            // and the notification must agree with it.
+            bool isRebootScheduled = false;
+            // Stays None when no notification should be sent, for example when the restart is
+            // scheduled on the no-console-session path.
             Torritix.Obviria.FrameworkCore.NotificationType notificationType = NotificationType.None;
             if (isRebootNeeded)
             {
@@ -230,7 +233,6 @@
 
                     using (var scheduler = Scheduler.Scheduler.CreateScheduler(ServiceCfg.UpdateScheduler.ServiceSchedulerStorageFullPath))
                     {
-                        scheduler.RegisterOneTimeEvent(scheduledEventAppID, 11, DateTime.Now);//NotificationID.DUSE023 - prompts Deferring...
                         // Convert.ToInt16 is applied to strings already checked by
                         // IsValidDeferrals; the product is computed in int.
                         short deferralInterval = Convert.ToInt16((string)Settings.Schedule.DeferRestartInterval);
@@ -241,13 +243,19 @@
                         int totalRestartTime = deferralCount * deferralInterval;
                         DateTime scheduleDateTime = DateTime.Now + TimeSpan.FromHours(totalRestartTime);                        
                         List<DateTime> deferralIntervals = Helper.CreateNotificationIntervals(deferralInterval, deferralCount);
-                        // When Helper returns no interval list, the stored timestamps are reset to
-                        // the config default instead of a serialized list.
-                        ServiceCfg.UpdateScheduler.RestartDeferralTimestamps = deferralIntervals != null ? Json.Serialize<List<DateTime>>(deferralIntervals) : ConfigValue<string>.Default;
-                        // Stored as month/day and 24-hour time, with no year, using the invariant
-                        // culture so the digits do not depend on the machine locale.
-                        ServiceCfg.UpdateScheduler.MaximumDeferralRestartTime = scheduleDateTime.ToString("MM/dd HH:mm", CultureInfo.InvariantCulture);
-                        scheduler.RegisterOneTimeEvent(scheduledEventAppID, 6, scheduleDateTime); //NotificationID.DUSE022 - prompts notification text with remaining postponings in next window 
+                        // The final restart is registered first: without it there is nothing to
+                        // defer, so neither the deferral settings nor the prompt are written.
+                        isRebootScheduled = scheduler.RegisterOneTimeEvent(scheduledEventAppID, 6, scheduleDateTime) != null; //NotificationID.DUSE022 - prompts notification text with remaining postponings in next window
+                        if (isRebootScheduled)
+                        {
+                            // When Helper returns no interval list, the stored timestamps are reset
+                            // to the config default instead of a serialized list.
+                            ServiceCfg.UpdateScheduler.RestartDeferralTimestamps = deferralIntervals != null ? Json.Serialize<List<DateTime>>(deferralIntervals) : ConfigValue<string>.Default;
+                            // Stored as month/day and 24-hour time, with no year, using the
+                            // invariant culture so the digits do not depend on the machine locale.
+                            ServiceCfg.UpdateScheduler.MaximumDeferralRestartTime = scheduleDateTime.ToString("MM/dd HH:mm", CultureInfo.InvariantCulture);
+                            scheduler.RegisterOneTimeEvent(scheduledEventAppID, 11, DateTime.Now);//NotificationID.DUSE023 - prompts Deferring...
+                        }
                     }
                 }
                 else if (!LogonUser.AnyActiveConsoleSession)
@@ -256,7 +264,7 @@
                     _Monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.RequiredRebootPending;
                     using (var scheduler = Scheduler.Scheduler.CreateScheduler(ServiceCfg.UpdateScheduler.ServiceSchedulerStorageFullPath))
                     {
-                        scheduler.RegisterOneTimeEvent(scheduledEventAppID, 6, DateTime.Now + TimeSpan.FromSeconds(IMMEDIATE_REBOOT_INTERVAL));
+                        isRebootScheduled = scheduler.RegisterOneTimeEvent(scheduledEventAppID, 6, DateTime.Now + TimeSpan.FromSeconds(IMMEDIATE_REBOOT_INTERVAL)) != null;
                     }
                 }
                 else if (consent)
@@ -265,7 +273,8 @@
                     _Monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.RequiredRebootPending;
                     using (var scheduler = Scheduler.Scheduler.CreateScheduler(ServiceCfg.UpdateScheduler.ServiceSchedulerStorageFullPath))
                     {
-                        if (scheduler.RegisterOneTimeEvent(scheduledEventAppID, 6, DateTime.Now + TimeSpan.FromMinutes(5)) != null)
+                        isRebootScheduled = scheduler.RegisterOneTimeEvent(scheduledEventAppID, 6, DateTime.Now + TimeSpan.FromMinutes(5)) != null;
+                        if (isRebootScheduled)
                         {
                             notificationType = prescribedUpdateReboot
                                 ? NotificationType.SystemRestartPrescribedUpdate
@@ -276,9 +285,16 @@
                 else
                 {
                     // No consent while a user is signed in: the reboot is recorded as required but
-                    // the state becomes RequiredRebootCancel. The user is told via the
-                    // prescribed-update or cancel notification.
+                    // nothing is scheduled, so the check below sets the state and notification.
                     ServiceCfg.RequiredRebootPending = BootTime.GetUtcBootTime();
+                }
+
+                // Either there is no consent or the scheduler did not store the restart. The state
+                // becomes RequiredRebootCancel and the user is told via the prescribed-update or
+                // cancel notification.
+                if (!isRebootScheduled)
+                {
+                    _Logger.Info("System reboot is required but is not scheduled");
                     _Monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.RequiredRebootCancel;
                     notificationType = prescribedUpdateReboot ? NotificationType.SystemRestartPrescribedUpdate : NotificationType.SystemRestartCancel;
                 }
@@ -298,18 +314,17 @@
 
                 using (var scheduler = Scheduler.Scheduler.CreateScheduler(ServiceCfg.UpdateScheduler.ServiceSchedulerStorageFullPath))
                 {
-                    // The && short-circuits: if the 61-minute registration returns null, the
-                    // 55-minute one is never attempted and the failure branch runs.
+                    // Only the 61-minute restart decides the branch. If it returns null, the
+                    // 55-minute reminder is never attempted and the failure branch runs.
                     if (scheduler.RegisterOneTimeEvent(
                             scheduledEventAppID,
                             6,
-                            DateTime.Now + TimeSpan.FromMinutes(61)) !=
-                        null && //After One Hour - open RemindMe Later option 
-                        scheduler.RegisterOneTimeEvent(
-                            scheduledEventAppID,
-                            7,
-                            DateTime.Now + TimeSpan.FromMinutes(55)) != null) //Five minutes before scheduled system restart - reminder system restart soon
+                            DateTime.Now + TimeSpan.FromMinutes(61)) != null) //After One Hour - open RemindMe Later option
                     {
+                        //Five minutes before scheduled system restart - reminder system restart soon
+                        if (scheduler.RegisterOneTimeEvent(scheduledEventAppID, 7, DateTime.Now + TimeSpan.FromMinutes(55)) == null)
+                            _Logger.Error("Failed to schedule the reminder for the prescribed update system reboot");
+
                         _Logger.Info("successfully scheduled prescribed update system reboot");
 
                         // Resets the prescribed remind-me-later interval to five minutes for this
@@ -323,11 +338,16 @@
                     else
                     {
                         _Logger.Error("Failed to schedule prescribed update system reboot");
-                        _Logger.Info("Notifying user that the applied prescribed update requires system reboot");
-                        // On failure the user is still told a restart is needed, through the
-                        // cancel notification, and the state becomes RequiredRebootCancel.
-                        _Monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.RequiredRebootCancel;
-                        notificationType = NotificationType.SystemRestartCancel;
+                        // A restart stored by the branch above still happens, so its state and
+                        // notification are kept. Otherwise the user is told a restart is needed,
+                        // through the cancel notification, and the state becomes
+                        // RequiredRebootCancel.
+                        if (!isRebootScheduled)
+                        {
+                            _Logger.Info("Notifying user that the applied prescribed update requires system reboot");
+                            _Monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.RequiredRebootCancel;
+                            notificationType = NotificationType.SystemRestartCancel;
+                        }
                     }
                 }
             }
